The transfer tests only ever move one or two scripts, so the import and export path that walks every script, version and existing row is never exercised at any volume. A change that batches or otherwise speeds up that path could lose versions or leave old scripts behind on larger databases without any test failing. Cover the bulk case for the full import and for the personal import.

The full-export test builds a source with two scripts, each with two versions from AddScriptAsync, and checks one of them after the round trip. The personal test replaces a single local script in the target. Both are correct, but with one or two rows the import barely loops. The parts of the service that run once per script, once per version and once per existing row to delete are where any performance work on transfers will happen. These are the parts most likely to break under bulk inserts, batched deletes or set-based queries, and nothing here runs them more than four times.

This is a test file, so the useful contribution to that hot path is a guard, not a rewrite. I want two new cases that push enough rows through to catch an off-by-one batch, a dropped page or a version that gets detached from its script. I am staying with the public IAppStateService, IScriptService and DefaultCatalog calls the file already uses. I am not timing anything, because a wall-clock assertion in a unit test would be flaky and would say nothing about correctness.

The first case creates forty personal scripts named bulk-00.sh to bulk-39.sh in a fresh source. It exports them in full and imports them into a fresh target. It checks that result.ScriptCount is 40 and that the target's script names, sorted ordinally, equal the same forty names. The D2 format makes that sorted order match the generation order. It also checks that every script id comes back with two versions and "echo two" current. Today's test with two scripts would pass even if only the first few rows of a batch survived. With forty scripts and eighty versions, a batch size of, say, 32 that forgot its last page would show up as a wrong count or a missing name. I do not assert TeamCount here, because how many default teams a fresh database holds is not something this test should rest on.

The second case goes the other way. The target holds twenty-five local scripts, local-00.sh to local-24.sh. The source exports a personal set containing only backup.sh. After ImportPersonalFromStreamAsync, the scripts at DefaultCatalog.TeamId must be exactly ["backup.sh"]. The existing test proves this for one local script. Here a delete that removes only part of the existing rows would leave local names in the list and fail the equality.

Both cases reuse AddScriptAsync unchanged. Rewinding the streams follows the pattern already in the file. ListScriptsAsync gives no promised order, so the first case compares sorted names and the second filters to a single expected name. The header comment still describes the file accurately, so it stays as it is.

@@ -73,6 +73,35 @@
     }
 
     [Fact]
+    public async Task FullExportOfManyScriptsBringsEveryVersionAcross()
+    {
+        using var source = new TestServices();
+        var names = Enumerable.Range(0, 40).Select(index => $"bulk-{index:D2}.sh").ToList();
+        var ids = new List<Guid>();
+        foreach (var name in names)
+        {
+            ids.Add((await AddScriptAsync(source, name, null)).Id);
+        }
+
+        using var stream = new MemoryStream();
+        await source.Get<IAppStateService>().ExportToStreamAsync(stream);
+        stream.Position = 0;
+        using var target = new TestServices();
+        var result = await target.Get<IAppStateService>().ImportFromStreamAsync(stream);
+
+        Assert.Equal(names.Count, result.ScriptCount);
+        var scripts = await target.Get<IScriptService>().ListScriptsAsync();
+        Assert.Equal(names, scripts.Select(item => item.Name).Order(StringComparer.Ordinal));
+        // Every script keeps both of its versions, however many scripts travel together.
+        foreach (var id in ids)
+        {
+            var imported = await target.Get<IScriptService>().GetByIdAsync(id);
+            Assert.Equal(2, imported!.Versions.Count);
+            Assert.Equal("echo two", imported.CurrentVersion!.Content);
+        }
+    }
+
+    [Fact]
     public async Task PersonalAndTeamExportsImportIntoAnotherDatabase()
     {
         using var source = new TestServices();
@@ -106,6 +135,27 @@
     }
 
     [Fact]
+    public async Task PersonalImportReplacesManyExistingScripts()
+    {
+        using var source = new TestServices();
+        await AddScriptAsync(source, "backup.sh", null);
+        using var personal = new MemoryStream();
+        await source.Get<IAppStateService>().ExportPersonalToStreamAsync(personal);
+
+        using var target = new TestServices();
+        // None of these local scripts may survive the personal import.
+        for (var index = 0; index < 25; index++)
+        {
+            await AddScriptAsync(target, $"local-{index:D2}.sh", null);
+        }
+        personal.Position = 0;
+        await target.Get<IAppStateService>().ImportPersonalFromStreamAsync(personal);
+
+        var scripts = await target.Get<IScriptService>().ListScriptsAsync();
+        Assert.Equal(["backup.sh"], scripts.Where(item => item.TeamId == DefaultCatalog.TeamId).Select(item => item.Name));
+    }
+
+    [Fact]
     public async Task DocumentOfAnotherFormatIsRefused()
     {
         using var services = new TestServices();
